Several flags and deletions in the data layer can only be applied one id at a time: task ignore-to-SGM, movement break, approval and deletion, warning download and read marks, work-resume drive hour, export validation and closed-to-employees state, and the PHC mark on canteen reservations. Screens and exports usually hold a whole selection, so each caller writes its own loop and easily loses track of ids that changed nothing. Let callers hand over many ids at once and get back those with no effect. Blank and repeated ids should be ignored and a missing collection rejected. Existing single-id calls must behave as today.

The methods I am looking at all have the same shape. UpdateTaskManagementIgnoreToSgm, UpdateTaskManagementEmployeesOrMachinesMovementsApproved, ChangeWorkResumeDriveHour and the others take one id, sometimes one new value, hand both to a data-access field and return its int. Nothing is wrong with any of them alone. The gap is that the work they serve is rarely about one row: approving a day, validating work resumes for export or flagging reservations as sent all start from a set.

The comment on UpdateCanteenMenuReservationsSendToPhc says it outright: it accepts a single id, so marking several reservations takes one call per id. That pushes a loop into every caller, and the loop is where the mistakes happen. The int from each call is easy to drop, and once it is dropped nobody knows which reservation was not marked. I know the drive-hour approval page already walks the rows of GetDriveMovements one by one, so working through sets is normal for this program.

I want to put that loop in one place and give each of these operations a companion that takes a collection. Each companion calls the existing single-id method of this class rather than going to the data-access field again. What happens to one id is then, by construction, the same whether it arrives alone or in a set, and a later change to the single-id method reaches both.

The alternative the code itself suggests is one comma-separated string of ids passed down, as some other methods of this layer probably do. I decide against it here. It would need new queries in the data-access classes, which are separate code, and the format such a string must have is whatever the query on the other side accepts. It also yields a single int for the whole set, which cannot say which id failed to match.

The price of my choice is one call per id instead of one for the set. For a selection made on a screen that is what callers already pay, so nothing gets slower than it is now. If a very large export ever needs a set-based query, the collection methods give a stable place to swap it in without touching callers.

The return value deserves some thought. A sum of the ints would look familiar, but it hides the interesting case: a total of 2 for three ids does not say which one was missed, and a negative result from one call would quietly cancel a success. I return the ids whose result is below one, in the order they are given. An empty list means every id has an effect, and a non-empty one is exactly what a caller shows or retries.

That rests on the int being a count of affected rows, or at least positive on success. It is probably so, since these are single-row updates and deletes, but it still has to be checked in the data-access methods. If one of them returns a fixed or negative number on success, its companion would report ids as unchanged when they are not. The single-id methods keep returning the raw int, so they are not exposed to that assumption.

Take approval with the ids "14", "15", " 15" and an empty string, and suppose row 14 exists and row 15 does not. Today a caller looping over that array makes four calls to UpdateTaskManagementEmployeesOrMachinesMovementsApproved, including one with a leading space and one with an empty id, and has four ints to interpret. With the new method the set is reduced to "14" and "15", two calls are made, and if they return 1 and 0 the result is a list holding only "15".

Trimming, skipping blanks and dropping repeats belong in the shared step because sets of ids often come from splitting a string or from joined rows, where a trailing separator or a doubled row is ordinary. Repeats matter most for deletion: deleting movement "7" twice would probably give 1 and then 0, and the second answer would wrongly report "7" as not deleted. Making each id unique first removes that false alarm.

An empty collection is a legitimate selection of nothing: no call is made and the list comes back empty. A null collection is different, because it usually means the caller forgot to build the selection, and returning an empty list would read as complete success. So null throws ArgumentNullException naming ids, the parameter name every collection method uses. The header comment says no validation happens at this level, so it has to describe this exception to the rule.

I also read the whole collection before the first update. A caller may pass a lazy query over a DataTable, and if that query throws on its third element, nothing should have been changed yet. Exceptions from the updates themselves are a different matter: the header says there is no transaction or exception handling here, and I keep to that. If the second of three calls throws, the first id stays changed, the third is never tried and the exception reaches the caller. The comment on the shared helper says so.

I give the companions names ending in ByIds instead of overloading the existing names. An overload taking IEnumerable<string> beside one taking string would make a call with a literal null ambiguous, and it would blur two different return types under one name. A plain string does not convert to IEnumerable<string>, so passing "14,15" to a ByIds method by mistake does not compile, which is the failure I want.

Two comments need care. The one on the PHC mark becomes false as soon as several reservations can be marked in one call, so it has to point to the new method. The header says only the last three methods add logic; it now has to name both groups, and I place the helpers ahead of GetEmployeeDto so that the DTO methods remain the last three. The three warning companions go together after UpdateWarningsEmployeesReaded, so the existing warning methods keep their order.

Tests should pin the contract rather than the loop. I would approve two real movements plus an unknown id and expect only the unknown id back, with both rows approved. I would delete one movement passed twice and expect an empty list, pass blanks only and expect an empty list with nothing changed, and pass null and expect ArgumentNullException. One case with a sequence that throws partway should show that no row has changed. The single-id methods need no new cases, since their bodies stay as they are.

@@ -5,8 +5,11 @@
  * canteen reservations, task-management movements, warnings, proof-of-life records, work resumes,
  * document types and related lookups. No validation, transaction or exception handling happens at
  * this level, so whatever the underlying call does with null, empty or bad input reaches the
- * caller as it is. Only the last three methods add logic: they load a DataTable and map its rows
- * into DTOs through SharedUtils, returning null when no rows come back.
+ * caller as it is. Two groups of methods do more than that. The ones ending in ByIds take several
+ * ids, skip blanks and repeats, run the matching single-id method once per id and return the ids
+ * for which nothing changed; they reject a null collection with an ArgumentNullException. The last
+ * three methods load a DataTable and map its rows into DTOs through SharedUtils, returning null
+ * when no rows come back.
  */
 using log4net;
 using DataLayer.Properties;
@@ -73,6 +76,14 @@
         {
             return dbTaskManagement.UpdateTaskManagementIgnoreToSgm(idTaskManagement, ignoreToSgm);
         }
+        /// <summary>
+        /// Gives every task in ids the same ignoreToSgm value and returns the ids for which
+        /// nothing changed.
+        /// </summary>
+        public List<string> UpdateTaskManagementIgnoreToSgmByIds(IEnumerable<string> ids, bool ignoreToSgm)
+        {
+            return ApplyToEachId(ids, id => UpdateTaskManagementIgnoreToSgm(id, ignoreToSgm));
+        }
 
         /// <summary>
         /// listIdSectors is one string holding the sector ids. showAllTasks and idEmployees are
@@ -117,6 +128,14 @@
             return dbTaskManagement.UpdateTaskManagementEmployeesOrMachinesMovementsOnBreak(idTaskManagementEmployeesOrMachinesMovements, onBreak);
         }
         /// <summary>
+        /// Puts several movements on break, or takes them off it, and returns the movement ids for
+        /// which nothing changed.
+        /// </summary>
+        public List<string> UpdateTaskManagementEmployeesOrMachinesMovementsOnBreakByIds(IEnumerable<string> ids, bool onBreak)
+        {
+            return ApplyToEachId(ids, id => UpdateTaskManagementEmployeesOrMachinesMovementsOnBreak(id, onBreak));
+        }
+        /// <summary>
         /// Takes the same three filter strings as GetMachinesStartedByEmployees, differing only in
         /// the dbTaskManagement query it reaches.
         /// </summary>
@@ -135,6 +154,14 @@
         {
             return dbTaskManagement.DeleteTaskManagementEmployeesOrMachinesMovementsById(idTaskManagementEmployeesOrMachinesMovements);
         }
+        /// <summary>
+        /// Deletes several movements and returns the ids for which nothing was deleted. A repeated
+        /// id is deleted once, so it is not reported as missing the second time.
+        /// </summary>
+        public List<string> DeleteTaskManagementEmployeesOrMachinesMovementsByIds(IEnumerable<string> ids)
+        {
+            return ApplyToEachId(ids, id => DeleteTaskManagementEmployeesOrMachinesMovementsById(id));
+        }
         public DataTable GetTasksInProgressByEmployee(string idEmployee)
         {
             return dbTaskManagement.GetTasksInProgressByEmployee(idEmployee);
@@ -160,6 +187,14 @@
             return dbTaskManagement.UpdateTaskManagementEmployeesOrMachinesMovementsApproved(idTaskManagementEmployeesOrMachinesMovements, approved);
         }
         /// <summary>
+        /// Sets the same approved flag on several movements and returns the movement ids for which
+        /// nothing changed.
+        /// </summary>
+        public List<string> UpdateTaskManagementEmployeesOrMachinesMovementsApprovedByIds(IEnumerable<string> ids, bool approved)
+        {
+            return ApplyToEachId(ids, id => UpdateTaskManagementEmployeesOrMachinesMovementsApproved(id, approved));
+        }
+        /// <summary>
         /// Takes a single date, not a range, unlike most movement queries in this class.
         /// </summary>
         public DataTable GetTaskManagementMovementsToApprove(string idEmployees, DateTime date)
@@ -229,6 +264,30 @@
         {
             return dbWarnings.UpdateWarningsEmployeesReaded(id);
         }
+        /// <summary>
+        /// Marks several document-employee rows as downloaded and returns the ids for which
+        /// nothing changed.
+        /// </summary>
+        public List<string> UpdateWarningsDocumentsEmployeesDownloadByIds(IEnumerable<string> ids)
+        {
+            return ApplyToEachId(ids, id => UpdateWarningsDocumentsEmployeesDownload(id));
+        }
+        /// <summary>
+        /// Marks several document-employee rows as read and returns the ids for which nothing
+        /// changed.
+        /// </summary>
+        public List<string> UpdateWarningsDocumentsEmployeesReadedByIds(IEnumerable<string> ids)
+        {
+            return ApplyToEachId(ids, id => UpdateWarningsDocumentsEmployeesReaded(id));
+        }
+        /// <summary>
+        /// Marks several warning-employee rows as read; the ids are not interchangeable with the
+        /// document-employee ids of the two methods above.
+        /// </summary>
+        public List<string> UpdateWarningsEmployeesReadedByIds(IEnumerable<string> ids)
+        {
+            return ApplyToEachId(ids, id => UpdateWarningsEmployeesReaded(id));
+        }
         public DataTable GetWarningsDocumentsEmployees(string idWarningsDocuments, string idEmployees)
         {
             return dbWarnings.GetWarningsDocumentsEmployees(idWarningsDocuments, idEmployees);
@@ -355,6 +414,22 @@
             return dbSchedules.ChangeWorkResumeValidatedForExport(idWorkResume, validatedForExport);
         }
         /// <summary>
+        /// Gives several work resumes the same driveHour value and returns the work-resume ids for
+        /// which nothing changed.
+        /// </summary>
+        public List<string> ChangeWorkResumeDriveHourByIds(IEnumerable<string> ids, bool driveHour)
+        {
+            return ApplyToEachId(ids, id => ChangeWorkResumeDriveHour(id, driveHour));
+        }
+        /// <summary>
+        /// Gives several work resumes the same validatedForExport value and returns the
+        /// work-resume ids for which nothing changed.
+        /// </summary>
+        public List<string> ChangeWorkResumeValidatedForExportByIds(IEnumerable<string> ids, bool validatedForExport)
+        {
+            return ApplyToEachId(ids, id => ChangeWorkResumeValidatedForExport(id, validatedForExport));
+        }
+        /// <summary>
         /// The default argument is forwarded as is, so omitting it and passing the same value
         /// explicitly behave identically.
         /// </summary>
@@ -469,11 +544,20 @@
             return dbAuxTables.GetCanteenMenuReservationsToPhc(listIdEmployees, startDate, endDate);
         }
         /// <summary>
-        /// Accepts a single id, so marking several reservations takes one call per id.
+        /// Accepts a single id; UpdateCanteenMenuReservationsSendToPhcByIds marks several
+        /// reservations.
         /// </summary>
         public int UpdateCanteenMenuReservationsSendToPhc(string id)
         {
             return dbAuxTables.UpdateCanteenMenuReservationsSendToPhc(id);
+        }
+        /// <summary>
+        /// Marks several reservations as sent and returns the reservation ids for which nothing
+        /// changed.
+        /// </summary>
+        public List<string> UpdateCanteenMenuReservationsSendToPhcByIds(IEnumerable<string> ids)
+        {
+            return ApplyToEachId(ids, id => UpdateCanteenMenuReservationsSendToPhc(id));
         }
         public DataTable GetEmployeeContingentValuesTravelBreakByDate(string idEmployee, DateTime date)
         {
@@ -632,6 +716,14 @@
         public int ChangeWorkResumeClosedToEmployeesState(string idWorkResume, bool closeclosedToEmployeesStateState)
         {
             return dbSchedules.ChangeWorkResumeClosedToEmployeesState(idWorkResume, closeclosedToEmployeesStateState);
+        }
+        /// <summary>
+        /// Gives several work resumes the same closed-to-employees state and returns the
+        /// work-resume ids for which nothing changed.
+        /// </summary>
+        public List<string> ChangeWorkResumeClosedToEmployeesStateByIds(IEnumerable<string> ids, bool closedState)
+        {
+            return ApplyToEachId(ids, id => ChangeWorkResumeClosedToEmployeesState(id, closedState));
         }
         public bool CheckIfDayIsLockedToEmployees(string idEmployees, DateTime date)
         {
@@ -759,6 +851,49 @@
             return dbAuxTables.UpdateReasonsCode(idReasons, name, description, code, abbreviation);
         }
         /// <summary>
+        /// Shared by the ByIds methods: runs change once for every distinct id and returns, in the
+        /// order given, the ids whose result is below one. An empty list means that every id had an
+        /// effect. Nothing wraps the calls together, so an exception from one of them leaves the
+        /// ids before it changed and the ids after it untried.
+        /// </summary>
+        private static List<string> ApplyToEachId(IEnumerable<string> ids, Func<string, int> change)
+        {
+            // The ids are read in full before the first call, so a sequence that fails while it is
+            // being enumerated changes nothing.
+            List<string> distinctIds = GetDistinctIds(ids);
+            List<string> notChanged = new List<string>();
+            foreach (string id in distinctIds)
+            {
+                if (change(id) < 1)
+                {
+                    notChanged.Add(id);
+                }
+            }
+            return notChanged;
+        }
+        /// <summary>
+        /// Trims the ids, skips blank ones and keeps the first of any repeats. A null collection is
+        /// rejected, because an empty result would read as if everything had been changed.
+        /// </summary>
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            List<string> distinctIds = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                string trimmedId = id == null ? "" : id.Trim();
+                if (trimmedId.Length > 0 && seen.Add(trimmedId))
+                {
+                    distinctIds.Add(trimmedId);
+                }
+            }
+            return distinctIds;
+        }
+        /// <summary>
         /// Wraps dbEmployees.getEmployee in a typed result, returning a mapped EmployeeDto or null.
         /// </summary>
         public EmployeeDto GetEmployeeDto(string idEmployees)
